The report menu query for users who are not admins repeats the same text in each of its six SELECTs: fourteen of the nineteen columns, and the whole rights, role and submodule condition. Adding a permission column or changing who may see a report means making the same change six times, and a slip in one of them breaks the UNION ALL or lets one kind of report follow different rules. State the common column list and the common condition once for that query. The returned columns, their order, the rows and the sorting must stay as they are.

The query for non-admin users is one long interpolated string made of six SELECTs joined with UNION ALL. The first three start from dbo.UserRights and end at dbo.SystemReports, for plain reports, pivots and charts. The last three do the same against dbo.UserReports. What really differs between them is small: where the id and name come from, which tables are joined, the IsPivotReport number and whether the caption is b.MenuItemCaption or an empty string.

Everything else is copied. From SubModuleName through IsHidden there are fourteen columns, and they read the same in all six SELECTs. The condition that follows the joins is also the same each time: CanView must be 1, the rights row must belong to the session's role, and the submodule must exist in dbo.Menu. So about ten lines of every SELECT carry no information of their own, and the lines that do matter are hard to pick out.

This matters because UNION ALL matches columns by position. If someone adds a permission column to five of the SELECTs and misses one, SQL Server rejects the whole statement for unequal column counts. If two columns are swapped in one SELECT, the statement may still run and quietly put one permission under another's name for that kind of report. The condition has a worse failure, since a rule changed in only some of the copies gives no error at all. There is already a harmless sign of drift: the last SELECT has two blanks after the equals sign in its role comparison where the others have one.

I want the repeated text to exist once, as two local strings built just before the query. One, rightsColumns, holds the fourteen columns. The other, rightsFilter, holds the three-line condition with the role id filled in. Each SELECT then keeps its own first line, its IsPivotReport value, its caption and its joins, and pulls in the two common parts by interpolation, which is how the role id already gets into this text.

I considered building each SELECT from a helper that takes the id column, the name column, the joins, the pivot number and the caption. That removes a little more, but a call with five string arguments hides the SQL, and a reader would have to assemble the statement mentally to check a join. With two named pieces the six SELECTs still read as SQL from top to bottom, and what separates a pivot from a chart is right there.

Another route is to union the six sources first and apply the columns and the condition once in an outer SELECT. That would be shorter still, but it changes the statement the server plans and runs, and it would need checking against real data for performance. I only want to change how the text is written in C#, not what the database is asked to do, so I leave the shape of the statement alone.

The boundaries of the two pieces need some care. rightsColumns begins at dbo.MenuItemName(SubModule) and stops after b.IsHidden as IsHidden, without a trailing comma, because the IsPivotReport column comes next and differs between the SELECTs. rightsFilter begins at Where and stops at the closing bracket of the dbo.Menu subquery. Anything after that bracket, whether Union all or the final Order by, stays in the main string, so neither piece has to know its position in the statement.

Both pieces depend on the aliases used around them. The column list expects a for the rights row and b for the report row, and it uses SubModule and Position without an alias. All six SELECTs already follow that, including the pivot and chart ones, where c is the configuration table and b is still the parent report. So no join has to be rewritten. I will put a short comment beside the two strings that states this, since a seventh SELECT with other aliases would fail.

The role id deserves a thought. Today LoginUserSessionForDataLib._userRoleId is read six times while the string is being built. Afterwards it is read once, when the condition is built, and the same value goes into all six places. The query still reflects the session role at the moment it is built, and it can no longer mix two values if the session were to change halfway, however unlikely that is.

Take role id 7 as an example. Under the present lines the first five SELECTs contain And a.UserRoleId = 7 with one blank before the number, and the sixth contains the same comparison with two blanks. Under the new lines all six have one blank. That single blank is the only difference I expect in the generated text, because I keep the line breaks, the indentation and the blanks at line ends in the pieces as they are. SQL Server does not care about it, so the rows are the same.

As a second example, take the pivot SELECT over dbo.SystemReports. It now gives c.PivotId and c.PivotName, then SubModule, then the fourteen columns, then 1 as IsPivotReport and the parent's caption. With the piece substituted it gives the same sequence, nineteen columns in total. The chart SELECT over dbo.UserReports likewise still ends in 2 as IsPivotReport and an empty MenuItemCaption, because those two columns stay outside the shared text.

There are a few C# details to respect. The column piece contains no values, so it can be a plain verbatim string, while the condition has to be an interpolated one. Neither contains braces or double quotes that would need escaping, and the '0' in the ISNULL call is ordinary text in both kinds of string. Both strings are local to the branch, so nothing new becomes visible to callers and there is no state to keep.

I leave the admin variant out of this. The comment beside the query says that its pivot and chart rows are limited by the AddPivot and AddChart flags and by the id, which the role-based query deliberately does not do. Its columns probably overlap in part, but sharing text across two statements with different rules would tie them together for little gain. The comment about rights for pivots and charts also stays true as written, since the joins and the CanView rule do not move.

A test should build the query for a non-admin session with a known role id and compare it, with runs of whitespace collapsed, to the text produced before the change. It is also worth checking that the role comparison occurs six times with that id, that IsPivotReport takes 0, 1 and 2 twice each, and that the text ends with the Order by on b.SubModule and b.Position. Running the statement once against a database with a report, a pivot and a chart of both origins would confirm that the column counts still agree.

@@ -107,93 +107,65 @@
                 // matched on PivotId or ChartId, then joined to the parent report through
                 // c.MenuItemId. Unlike the admin branch, these rows are not filtered by the
                 // AddPivot/AddChart flags or by id > 0: a rights row with CanView = 1 is enough.
-                query = $@" select  b.MenuItemId as MenuItemId,b.MenuItemName as MenuItemName, SubModule as SubModule, 
-  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
+                //
+                // rightsColumns and rightsFilter are shared by all six SELECTs. They expect the
+                // alias a for dbo.UserRights and b for the report table. UNION ALL matches columns
+                // by position, so a new common column belongs in rightsColumns, not in a single
+                // SELECT.
+                string rightsColumns = @"dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
   dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,  
   a.CanView as  CanView,   a.CanPrint as CanPrint ,  a.CanPrintDesign as CanPrintDesign,  
   a.CanExport as CanExport,  a.CanEmail as CanEmail,  a.CanCancel as CanCancel,  a.CanConfiguration  
   as CanConfiguration,b.ExistingReportMenuItemId as ExistingReportMenuItemId,
-  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden  , 0 as IsPivotReport,
+  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden";
+                string rightsFilter = $@"Where CanView = 1  
+  And a.UserRoleId = {LoginUserSessionForDataLib._userRoleId.ToString()} 
+  and b.SubModule in (Select MenuItemId From dbo.Menu)";
+                query = $@" select  b.MenuItemId as MenuItemId,b.MenuItemName as MenuItemName, SubModule as SubModule, 
+  {rightsColumns}  , 0 as IsPivotReport,
 b.MenuItemCaption as MenuItemCaption
   From dbo.UserRights a 
   join dbo.SystemReports b ON a.MenuItemId = b.MenuItemId 
-  Where CanView = 1  
-  And a.UserRoleId = {LoginUserSessionForDataLib._userRoleId.ToString()} 
-  and b.SubModule in (Select MenuItemId From dbo.Menu)   
+  {rightsFilter}   
   Union all
   select  c.PivotId as MenuItemId,c.PivotName as MenuItemName, SubModule as SubModule, 
-  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
-  dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,  
-  a.CanView as  CanView,   a.CanPrint as CanPrint ,  a.CanPrintDesign as CanPrintDesign,  
-  a.CanExport as CanExport,  a.CanEmail as CanEmail,  a.CanCancel as CanCancel,  a.CanConfiguration  
-  as CanConfiguration,b.ExistingReportMenuItemId as ExistingReportMenuItemId,
-  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden , 1 as IsPivotReport,
+  {rightsColumns} , 1 as IsPivotReport,
 b.MenuItemCaption as MenuItemCaption
   From dbo.UserRights a 
   join dbo.PivotConfiguration c on a.MenuItemId = c.PivotId
   join dbo.SystemReports b ON c.MenuItemId = b.MenuItemId 
-  Where CanView = 1  
-  And a.UserRoleId = {LoginUserSessionForDataLib._userRoleId.ToString()} 
-  and b.SubModule in (Select MenuItemId From dbo.Menu)   
+  {rightsFilter}   
 Union all
   select  c.ChartId as MenuItemId,c.ChartName as MenuItemName, SubModule as SubModule, 
-  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
-  dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,  
-  a.CanView as  CanView,   a.CanPrint as CanPrint ,  a.CanPrintDesign as CanPrintDesign,  
-  a.CanExport as CanExport,  a.CanEmail as CanEmail,  a.CanCancel as CanCancel,  a.CanConfiguration  
-  as CanConfiguration,b.ExistingReportMenuItemId as ExistingReportMenuItemId,
-  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden , 2 as IsPivotReport,
+  {rightsColumns} , 2 as IsPivotReport,
 b.MenuItemCaption as MenuItemCaption
   From dbo.UserRights a 
   join dbo.ChartConfig c on a.MenuItemId = c.ChartId
   join dbo.SystemReports b ON c.MenuItemId = b.MenuItemId 
-  Where CanView = 1  
-  And a.UserRoleId = {LoginUserSessionForDataLib._userRoleId.ToString()} 
-  and b.SubModule in (Select MenuItemId From dbo.Menu) 
+  {rightsFilter} 
  Union all
  select  b.MenuItemId as MenuItemId, b.MenuItemName as MenuItemName, SubModule as SubModule, 
-  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
-  dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,  
-  a.CanView as  CanView,   a.CanPrint as CanPrint ,  a.CanPrintDesign as CanPrintDesign,  
-  a.CanExport as CanExport,  a.CanEmail as CanEmail,  a.CanCancel as CanCancel,  a.CanConfiguration  
-  as CanConfiguration,b.ExistingReportMenuItemId as ExistingReportMenuItemId,
-  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden  , 0 as IsPivotReport,
+  {rightsColumns}  , 0 as IsPivotReport,
 '' as MenuItemCaption
   From dbo.UserRights a 
   join dbo.UserReports b ON a.MenuItemId = b.MenuItemId 
-  Where CanView = 1  
-  And a.UserRoleId = {LoginUserSessionForDataLib._userRoleId.ToString()} 
-  and b.SubModule in (Select MenuItemId From dbo.Menu)   
+  {rightsFilter}   
   Union all
   select  c.PivotId as MenuItemId,  c.PivotName as MenuItemName, SubModule as SubModule, 
-  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
-  dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,  
-  a.CanView as  CanView,   a.CanPrint as CanPrint ,  a.CanPrintDesign as CanPrintDesign,  
-  a.CanExport as CanExport,  a.CanEmail as CanEmail,  a.CanCancel as CanCancel,  a.CanConfiguration  
-  as CanConfiguration,b.ExistingReportMenuItemId as ExistingReportMenuItemId,
-  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden , 1 as IsPivotReport,
+  {rightsColumns} , 1 as IsPivotReport,
 '' as MenuItemCaption
   From dbo.UserRights a 
   join dbo.PivotConfiguration c on a.MenuItemId = c.PivotId
   join dbo.UserReports b ON c.MenuItemId = b.MenuItemId 
-  Where CanView = 1  
-  And a.UserRoleId = {LoginUserSessionForDataLib._userRoleId.ToString()} 
-  and b.SubModule in (Select MenuItemId From dbo.Menu)   
+  {rightsFilter}   
 Union all
   select  c.ChartId as MenuItemId,  c.ChartName as MenuItemName, SubModule as SubModule, 
-  dbo.MenuItemName(SubModule) as SubModuleName, dbo.GetModule(SubModule) as ModuleId, 
-  dbo.MenuItemName(dbo.GetModule(SubModule)) as ModuleName,  Position as Position,  
-  a.CanView as  CanView,   a.CanPrint as CanPrint ,  a.CanPrintDesign as CanPrintDesign,  
-  a.CanExport as CanExport,  a.CanEmail as CanEmail,  a.CanCancel as CanCancel,  a.CanConfiguration  
-  as CanConfiguration,b.ExistingReportMenuItemId as ExistingReportMenuItemId,
-  ISNULL(b.ExistingTransactionId,'0') as ExistingTransactionId,b.IsHidden as IsHidden , 2 as IsPivotReport,
+  {rightsColumns} , 2 as IsPivotReport,
 '' as MenuItemCaption
   From dbo.UserRights a 
   join dbo.ChartConfig c on a.MenuItemId = c.ChartId
   join dbo.UserReports b ON c.MenuItemId = b.MenuItemId 
-  Where CanView = 1  
-  And a.UserRoleId =  {LoginUserSessionForDataLib._userRoleId.ToString()} 
-  and b.SubModule in (Select MenuItemId From dbo.Menu)
+  {rightsFilter}
   Order by b.SubModule, b.Position ";
             }
             return query;
